The world tests check most behaviours in one direction only. A map is loaded but never left and revisited, an unchanged load always moves the time on, and the autosave is only tried when a slot follows the newest one. The NPC is never shown to stay when its conditions stay, and a disabled culler is only tried on a hidden model. A game that leaves old entities behind, or rebuilds and hides too eagerly, would still pass. Please cover these opposite cases and keep every present check, so that such faults show up.

The tests in question play the real game and then assert on what one action leads to. Each of them is sound, but most prove only that something happens when it should. They say little about what must not happen, or about what happens on the way back, and a game that over-reacts would pass them as easily as a correct one.

The map load is the clearest case. The present test ends on the cube of S0202 standing at (2, 0, 6) and on the game listener following the player model. At that point the game has reached S0202 and nobody leaves it again. If the cube entity of S0202 outlived the map, nothing here would notice, because no later load gives it a chance to be found where it does not belong.

So I want a journey: S0202, back to S0605, and S0202 once more. On the way back the map pair must read S0605 with S0202 as the previous map, and neither the NPC nor the cube taken from S0202 may still be among the entities. On the second visit the pair turns round again, the player stands at (1.5, 0, -2), and there is exactly one cube, a different entity from the first, at (2, 0, 6). Asking for a single cube matters most: a leftover plus a fresh one makes two, and the single lookup throws.

I make this a test of its own instead of a longer tail on the existing one. The first load already has a full list of things to verify, and a failure in the return journey deserves its own name. I deliberately assert nothing about scene, music or player position on the return to S0605, since I would have to check what that map sets before pinning values for it.

The unchanged load has a similar hole. The present event carries LoadType.UnChange together with IsNextTime = true, and the comment says that the flag moves the round on to night. A game that advanced the time on every unchanged load would satisfy that just as well. Sending the same event without the flag first separates the two causes.

With the flag left out, the time of day must equal the value read just before the load, and that value must not be night already. With the flag set, the existing step still expects night. I compare against the captured value because the point is that it does not move, whatever the new game starts with. The NPC is rebuilt by this load too, so I store the new one in npc afterwards. The existing event is then measured against the NPC that was alive right before it, which is stricter than comparing it with the one from the start.

The autosave test fills every auto slot, makes slot 7 the newest and waits for slot 8 to take its place. That covers the plain step to the following slot, but a ring of slots has one interesting point, which is its end. When slot GamePlatform.SlotCount - 1 is the newest, adding one gives SlotCount, a slot that the filling loop never writes because it stops below that number. The sensible target is slot 0, and nothing states that today.

Take the two inputs side by side. With 7 as the newest, the present lines and the new ones both wait for slot 8. With the last slot as the newest, the present lines have no case at all, while the new one waits for slot 0. It also requires the last slot to keep the save time it had before the room was entered, so an autosave that overwrites the newest save instead of moving on fails as well. That the game wraps to slot 0 is my reading of the rule and probably what it does. If it does not, the failing check is the right outcome.

Both cases need the same preparation and the same waiting, so I move these into two private helpers that take a slot number. The 20 ms pause stays, because it is what makes the chosen slot strictly newer than the tied copies, and so does the limit of 500 rounds of 10 ms, because the save is written on another thread. A parameterised test is the other option, but its inline data has to be constant, and the last slot is better derived from SlotCount than written down as a number that can go stale. The existing test keeps its other assertions and still ends on slot 8 being the newest.

For the open command, the present ending checks the night, the cost of 10 and the cleared cinematic. It does not say where the player ends up. The command passes through loading, so it is worth stating that he is still on S0202, that the nurturance screen is shown again and that his model is hidden. Three assertions after the cinematic check are enough, and they need no further frames because the run has already reached UINurturanceOpen.

The NPC test begins with behaviour bh0102_01 and soon makes the condition of bh0102_02 match, and the NPC is expected to be replaced after that. If leaving the UI rebuilt every NPC regardless, that expectation would be met for the wrong reason. I therefore open and close the UI once before touching the condition. The same entity must remain, still with bh0102_01, and its state machine must be paused while the UI is open and running afterwards. Doing this in the same test gives the later replacement its contrast: the one thing that differs between the two rounds is the variable.

Culling has the mirror problem. While the culler is disabled, the present test brings the player back to a hidden model and sees it stay hidden. A disabled culler that hid everything would pass that too. The only time the model reappears is on enabling, so a plain return with the culler on is also untried.

The new culling test sends the player to x = 100 and back with the culler enabled, and expects the model hidden and then shown. Then it disables the culler and sends him away again: the model must stay shown. After enabling, I run a short stretch of frames before expecting it hidden. The present test claims that showing is immediate on enabling, but I see no reason to promise the same for hiding. For the way back I use the position the player starts from, because the model is known to be visible from there.

Some of these checks rest on game code that still has to be confirmed by running them, chiefly the wrap to slot 0 and the removal of the cube between maps. If one fails, I would look at the game first and not soften the expectation. All existing assertions stay, and no test changes its name.

@@ -57,10 +57,47 @@
         }
 
         [Fact]
+        public void LoadingThereAndBackLeavesNoNpcOrCubeOfTheOtherMapBehind()
+        {
+            NewGameInPlay();
+            Game.FSM.SendEvent("LOADING", new LoadingEventArgs { MapId = "S0202", TimeStage = TimeStage.Default });
+            GameHost.Run(1);
+            var npc = Npc;
+            var cube = Game.EntityManager.GetEntities(EntityType.EVENTCUBE).Single();
+
+            // Back on the first map, the entities built for S0202 are gone.
+            Game.FSM.SendEvent("LOADING", new LoadingEventArgs { MapId = "S0605", TimeStage = TimeStage.Default });
+            GameHost.Run(1);
+            Assert.Equal(("InGame", "S0605", "S0202"), (GameHost.State, Game.GameData.MapId, Game.GameData.PreMapId));
+            Assert.DoesNotContain(npc, Game.EntityManager.GetEntities(EntityType.NPC));
+            Assert.DoesNotContain(cube, Game.EntityManager.GetEntities(EntityType.EVENTCUBE));
+
+            // The second visit places the player again and builds one new cube, not a second one
+            // beside the old.
+            Game.FSM.SendEvent("LOADING", new LoadingEventArgs { MapId = "S0202", TimeStage = TimeStage.Default });
+            GameHost.Run(1);
+            Assert.Equal(("InGame", "S0202", "S0605"), (GameHost.State, Game.GameData.MapId, Game.GameData.PreMapId));
+            Assert.Equal(new Vector3(1.5f, 0, -2), PlayerModel.transform.position);
+            var again = Game.EntityManager.GetEntities(EntityType.EVENTCUBE).Single();
+            Assert.NotSame(cube, again);
+            Assert.Equal(new Vector3(2, 0, 6), again.GetComponent<EventCubeComponent>().Model.transform.position);
+        }
+
+        [Fact]
         public void UnchangedLoadsKeepTheMapAndTheEndStageSendsThePlayerToHisRoom()
         {
             NewGameInPlay();
             var npc = Npc;
+
+            // Without IsNextTime the time of day stays as it was, so the step to night below comes
+            // from that flag alone.
+            var time = Game.GameData.Round.CurrentTime;
+            Assert.NotEqual((int)TimeType.Night, time);
+            Game.FSM.SendEvent("LOADING", new LoadingEventArgs { LoadType = LoadType.UnChange, TimeStage = TimeStage.Default });
+            GameHost.Run(1);
+            Assert.Equal(("InGame", "S0605", time), (GameHost.State, Game.GameData.MapId, Game.GameData.Round.CurrentTime));
+            Assert.NotSame(npc, Npc);
+            npc = Npc;
 
             // UnChange keeps the map, but IsNextTime still moves the round on to night, and the
             // NPCs are rebuilt anyway.
@@ -82,14 +119,9 @@
         public void InHisRoomAtTheFreeStageTheNurturanceOpensAndTheAutosaveTakesTheSlotAfterTheNewest()
         {
             NewGameInPlay();
-            // All auto slots get the same save, so their save times tie. The 20 ms pause gives
-            // slot 7 a strictly later time, so it is the newest, and the autosave on entering the
-            // room is expected to go to slot 8.
-            GameHost.Await(Game.SaveAsync(GamePlatform.SaveFileName(0, GameSaveType.Auto)));
-            for (int i = 1; i < GamePlatform.SlotCount; i++)
-                File.Copy(string.Format(GameConfig.SaveFilePath, GamePlatform.SaveFileName(0, GameSaveType.Auto)), string.Format(GameConfig.SaveFilePath, GamePlatform.SaveFileName(i, GameSaveType.Auto)));
-            Thread.Sleep(20);
-            GameHost.Await(Game.SaveAsync(GamePlatform.SaveFileName(7, GameSaveType.Auto)));
+            // Slot 7 is the newest, so the autosave on entering the room is expected to go to
+            // slot 8.
+            FillAutoSlots(7);
 
             InHisRoomAtTheFreeStage();
 
@@ -100,13 +132,52 @@
             var nurturance = GameHost.Shown<UINurturance>();
             Assert.Equal(new[] { "nu0001", "nu0002" }, nurturance.Orders.Select(x => x.Id));
             Assert.Equal(Game.GameData.Round.TotalTime, Game.GameData.AutoSaveTotalTime);
+            WaitUntilNewest(8);
+            Assert.True(Newest(8));
+        }
+
+        [Fact]
+        public void TheAutosaveGoesRoundToTheFirstSlotWhenTheLastOneIsTheNewest()
+        {
+            NewGameInPlay();
+            int last = GamePlatform.SlotCount - 1;
+            FillAutoSlots(last);
+            Assert.True(Newest(last));
+            var saved = Game.Platform.ListSaveHeaderFile(GameSaveType.Auto)[last].SaveTime;
+
+            InHisRoomAtTheFreeStage();
+
+            WaitUntilNewest(0);
+            Assert.True(Newest(0));
+            // The save that was the newest until now is not written over.
+            Assert.Equal(saved, Game.Platform.ListSaveHeaderFile(GameSaveType.Auto)[last].SaveTime);
+        }
+
+        /// <summary>
+        /// Gives every auto slot a save and makes the given slot's the newest.
+        /// </summary>
+        private static void FillAutoSlots(int newest)
+        {
+            // All auto slots get the same save, so their save times tie. The 20 ms pause gives the
+            // newest slot a strictly later time.
+            GameHost.Await(Game.SaveAsync(GamePlatform.SaveFileName(0, GameSaveType.Auto)));
+            for (int i = 1; i < GamePlatform.SlotCount; i++)
+                File.Copy(string.Format(GameConfig.SaveFilePath, GamePlatform.SaveFileName(0, GameSaveType.Auto)), string.Format(GameConfig.SaveFilePath, GamePlatform.SaveFileName(i, GameSaveType.Auto)));
+            Thread.Sleep(20);
+            GameHost.Await(Game.SaveAsync(GamePlatform.SaveFileName(newest, GameSaveType.Auto)));
+        }
+
+        /// <summary>
+        /// Runs frames until the slot holds the newest save, or gives up after 500 rounds.
+        /// </summary>
+        private static void WaitUntilNewest(int slot)
+        {
             // The save is written on another thread, so real time has to pass.
-            for (int i = 0; i < 500 && !Newest(8); i++)
+            for (int i = 0; i < 500 && !Newest(slot); i++)
             {
                 Thread.Sleep(10);
                 HostLoop.Step(GameHost.Frame);
             }
-            Assert.True(Newest(8));
         }
 
         /// <summary>
@@ -159,6 +230,10 @@
             RunUntil("UINurturanceOpen", 5);
             Assert.Equal(((int)TimeType.Night, money - 10), (Game.GameData.Round.CurrentTime, Game.GameData.Money));
             Assert.Null(InNurturance.cinematic);
+            // The player is still in his room, with the screen up again and his model hidden.
+            Assert.Equal("S0202", Game.GameData.MapId);
+            Assert.NotNull(GameHost.Shown<UINurturance>());
+            Assert.False(PlayerModel.activeSelf);
         }
 
         [Fact]
@@ -166,6 +241,15 @@
         {
             NewGameInPlay();
             var npc = Npc;
+            Assert.Same(Game.GameData.Behaviour["bh0102_01"], npc.GetComponent<NpcComponent>().Behaviour);
+
+            // While no condition has changed, leaving the UI keeps the NPC and lets it go on.
+            Game.FSM.SendEvent("UI");
+            Assert.True(npc.GetComponent<NPCStateMachine>().IsPause);
+            Game.FSM.SendEvent("UI_END");
+            GameHost.Run(0.1f);
+            Assert.Same(npc, Npc);
+            Assert.False(npc.GetComponent<NPCStateMachine>().IsPause);
             Assert.Same(Game.GameData.Behaviour["bh0102_01"], npc.GetComponent<NpcComponent>().Behaviour);
 
             // Lets the second behaviour's create condition match the Free stage, so leaving the UI
@@ -210,6 +294,32 @@
             // Enabling the culler shows the model again at once, with no frame run in between.
             Game.Culler.Enabled = true;
             Assert.True(model.activeSelf);
+        }
+
+        [Fact]
+        public void CullingBringsAModelBackWithThePlayerAndLeavesAShownOneWhileDisabled()
+        {
+            NewGameInPlay();
+            var model = Npc.GetComponent<NpcComponent>().Model;
+            var start = PlayerModel.transform.position;
+            var far = new Vector3(100, 0, 0);
+
+            PlayerModel.transform.position = far;
+            GameHost.Run(0.1f);
+            Assert.False(model.activeSelf);
+            PlayerModel.transform.position = start;
+            GameHost.Run(0.1f);
+            Assert.True(model.activeSelf);
+
+            // A disabled culler does not hide the model, however far the player goes; once enabled
+            // again, it does.
+            Game.Culler.Enabled = false;
+            PlayerModel.transform.position = far;
+            GameHost.Run(0.1f);
+            Assert.True(model.activeSelf);
+            Game.Culler.Enabled = true;
+            GameHost.Run(0.1f);
+            Assert.False(model.activeSelf);
         }
 
         [Fact]
